RawHWMacro throws when a macro names a mouse button beyond the five the desktop knows, or ends right after a step that still needs its argument. An unknown button loses the rest of the macro, possibly with keys held down. Such steps should simply not play.

RawHWMacro walks the split bytes and trusts every argument it reads. For F0 it takes the following byte and indexes buttons with it directly, but that array holds five names, so only 00 to 04 are safe. The FC step reads bytes[i + 1] without asking whether there is one, and F0 does the same through ++i. The delay step FD and the wheel step F7 probably read their argument in the same way. In each case the result is an IndexOutOfRangeException thrown into the calling script.

The button case does the real harm, because it can stop a macro in the middle. With "F0 05 04" the present code indexes buttons at 5 and throws, so 04 is never reached. If a key went down earlier and its release comes later, that key probably stays down on the desktop. With the bound in place, 5 is not below buttons.Length, nothing is clicked, i already stands on the argument, and the loop goes on to 04. The argument has to be consumed either way, otherwise 05 would be read as a step of its own.

For a missing argument I check once at the top of the loop, for the four steps that need the next byte. "FC" alone now reads bytes[1] of a one-element array and throws; afterwards the loop ends there, which is right since nothing can follow. Catching the exception around the whole loop would also quiet it, but would still drop everything after an unknown button. Mapping an unknown button to a known one would click something the macro did not ask for.

An FC block whose length runs past the end needs nothing new: i moves beyond bytes.Length and the loop condition stops it. I know that macro text is also generated as RawHWMacro calls, so the signature stays as it is. Tests should pin down 04 still clicking XButton2, 05 skipped for both press and release with the next step still played, and macros ending in a bare FC, FD, F0 or F7 returning normally.

@@ -210,11 +210,19 @@
             string[] bytes = Macro.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Argument count of each step from E8 on (E8..EF game controller, F0..F7 mouse).
             int[] arguments = { 1, 2, 1, 1, 2, 1, 1, 1, 1, 0, 0, 9, 1, 1, 1, 1 };
+            // Desktop buttons by the argument of F0; one past them is passed over.
             string[] buttons = { "Left", "Right", "Middle", "XButton1", "XButton2" };
             bool release = false;
             for (int i = 0; i < bytes.Length; i++)
             {
                 byte b = Util.HexToBin(bytes[i]);
+                // These steps need the byte after them; a macro cut off there ends here.
+                bool needsArgument = (b == 0xFC || b == 0xFD || b == 0xF0 || b == 0xF7);
+                if (needsArgument && i + 1 >= bytes.Length)
+                {
+                    break;
+                }
+
                 if (b == 0xFC)
                 {
                     i += 1 + Util.HexToBin(bytes[i + 1]);
@@ -225,7 +233,13 @@
                 }
                 else if (b == 0xF0)
                 {
-                    sendMouseClick(buttons[Util.HexToBin(bytes[++i])], !release);
+                    // The argument is taken even when no button is clicked, so that it is
+                    // not read as the next step.
+                    int button = Util.HexToBin(bytes[++i]);
+                    if (button < buttons.Length)
+                    {
+                        sendMouseClick(buttons[button], !release);
+                    }
                 }
                 else if (b == 0xF7)
                 {
